An open territory assignment keeps its normal color until the day it becomes overdue, so nobody gets advance notice. Let a view pass a whole number of days as the converter parameter and show assignments that close to overdue in a distinct color. Views passing nothing must look unchanged.

For an open latest assignment, the converter adds TerritoriesOverduePeriod months to DateAssigned and compares the result with DateTime.Now. While that date is still ahead, the only further question is whether CampaignID is positive. A territory with one day left therefore looks exactly like one handed out yesterday, and the row changes only once the period has run out. The information for a warning is already there, because the comparison works out the end date, but it is reduced to a yes or no and the distance to that date is lost.

I keep the time remaining as a TimeSpan and test it against zero, which is the same condition as before, so the boundary between in-period and overdue does not move. Inside the in-period branch I then compare the remaining days with a number read from the converter parameter. A fixed warning length would recolor every existing view, and a new setting beside TerritoriesOverduePeriod would reach into stored data. The parameter is already part of the Convert signature and lets each view opt in. The due-soon check comes before the campaign check, since an approaching deadline is more urgent than the kind of assignment, and overdue already ignores the campaign.

Take a territory assigned on 10 January with a period of 4, viewed at noon on 3 May. The end date is 10 May at midnight, so 6.5 days remain. Today that gives one of the two campaign-dependent colors. With a parameter of 14 it gives the new yellow, #FFF59D; with no parameter it gives the same color as today. Viewed on 1 March, about 70 days remain, so even a parameter of 14 leaves the color alone.

XAML usually supplies the parameter as a string, so I parse its text, and anything that is not a whole number simply leaves the warning off. Zero or a negative number never matches, because the branch is entered only with time remaining. Comparing TotalDays instead of adding days to the clock also means an absurdly large number cannot push a date out of range. The summary at the top of the file has to mention the option. Tests should pin down a missing parameter, an unparsable one, an assignment inside the warning window with and without a campaign, one outside it, and one already overdue, with dates chosen relative to the current time.

@@ -3,6 +3,10 @@
  * assignment. Self-assign territories get their own color; an open latest assignment gets one of
  * two colors by campaign while within the overdue period, or a third once past it; everything
  * else, including wrong input types, is white.
+ *
+ * An optional converter parameter holds a whole number of days. An open assignment with no more
+ * than that many days left in the overdue period gets a due-soon color instead of the campaign
+ * based ones. Without the parameter there is no due-soon color.
  */
 using JW_Scheduler.Models;
 using System;
@@ -38,8 +42,18 @@
                     // TerritoriesOverduePeriod is counted in months against the local clock:
                     // assigned on the 10th with a period of 4, the territory stays within the
                     // period until the 10th four months later.
-                    if (((DateTime)lastAssignment.DateAssigned).AddMonths(dataObject.CongregationTerritory.TerritoriesOverduePeriod) > DateTime.Now)
+                    DateTime overdueDate = ((DateTime)lastAssignment.DateAssigned).AddMonths(dataObject.CongregationTerritory.TerritoriesOverduePeriod);
+                    TimeSpan timeLeft = overdueDate - DateTime.Now;
+                    if (timeLeft > TimeSpan.Zero)
                     {
+                        // Due soon is checked before the campaign, so it overrides both in-period
+                        // colors. A parameter that is not a whole number leaves the warning off.
+                        int warningDays;
+                        if (parameter != null && int.TryParse(parameter.ToString(), out warningDays) && timeLeft.TotalDays <= warningDays)
+                        {
+                            return (Brush)new BrushConverter().ConvertFrom("#FFF59D");
+                        }
+
                         // A positive CampaignID marks a campaign assignment and selects the other
                         // in-period color.
                         if (lastAssignment.CampaignID > 0)
